Restarting the game while a move is still animating leaves things broken. The swap, ability or cascade that was running keeps going after the board has been reset. It clears, drops and injects tiles on the fresh board. It adds to the injected-row count that was just zeroed, and it checks game over on a game that has barely begun. Tiles caught mid-animation can stay below the grid, rotated, enlarged or drawn in front of their neighbours. Restart should be safe at any moment and should always produce a clean, idle board.

Restart today does four things. It calls _controller.Restart(), sets _totalRowsInjected back to zero, resets the scroller and runs SyncVisuals. It does not check _animating. Nothing reaching Restart from outside stops it at a bad moment either: the game UI calls boardView.Restart() directly, presumably from a button that can be pressed at any time. The header comment describes what is probably in flight when that happens. A move or ability sets _animating and plays its effect, then keeps popping matches, clearing them, applying gravity and injecting rows until no match is left, and finally checks game over and clears the flag. All of that runs in coroutines that Restart leaves alone.

The bad case is a press during a cascade. The running coroutine is probably waiting for its pops to finish. Restart swaps in a fresh board underneath it, and the coroutine then resumes. The matches it computed before the reset are probably handed to ClearMatches on the new board, which removes tiles the new game never matched and quite possibly scores them. Gravity and injection then run on the new board. The injected rows are added to _totalRowsInjected, which Restart has just zeroed, and that count probably drives the scroller's slide even though the scroller was just reset. The loop then looks for further matches on the new board and checks game over there. Until it ends, _animating stays true, so Update ignores clicks and ArmAbility ignores requests even though the board on screen looks idle.

Views suffer as well. The animations change transforms directly: they move views below the grid, carry them along arcs, scale them up, rotate them, and in the tremor roll raise their sortingOrder to 10. If the game restarts partway through, these changes either finish against a board they no longer describe or are never undone. SyncVisuals only pushes tile types into views. It never moves a view back to its cell.

The fix I want is for Restart to begin by calling StopAllCoroutines. Every coroutine in this class, including the pops started on tile views and the nested RunThen wrappers, is started through this MonoBehaviour's StartCoroutine. One call therefore ends the whole chain, so nothing resumes against the new board. It has to come before _controller.Restart() and before _scroller.Reset(). Otherwise a half-finished slide could still write to the scroller after the reset. I am assuming the scroller starts no coroutines of its own that outlive this one, which still needs checking.

I considered a softer approach: a generation counter that every coroutine checks after each yield and bails out on when it changes. The class has many yields across many methods, and every one would need that check. Missing a single check would bring the bug back. It would also let the interrupted animations run to their last frame before stopping. Simply refusing Restart while _animating is true is worse still: the button would do nothing for a visible moment, and callers have no way of knowing about the refusal. Stopping everything is blunt, but it is complete, and it matches the fact that a restart throws the old game away.

Stopping coroutines abruptly creates a clean-up job of its own, because none of their final snap-to-place lines will run. I want one helper that walks every view and puts it back where its slot says it belongs. It sets position to GridWorldPos(col, row), localScale to one, localEulerAngles to zero, and sortingOrder to 0 on its SpriteRenderer. It uses the same col and row loop and the same [col, row] indexing as SyncVisuals, so it stays consistent with how the rest of the class reads _tileViews.

An interrupted swap deserves a closer look. PlaySwap exchanges the two array entries only after its loop finishes. If it is stopped halfway, the entries are not exchanged while both views sit somewhere on the arc. That is harmless after a reset. Every view is just a display slot, the board is new, and the helper moves each view to the cell its current slot names. The following SyncVisuals then paints the correct type into it.

The camera shake needs separate treatment. Today PlayCameraShake always reaches its final line and puts the camera back at origin, so a shake never leaves the camera offset. Once Restart can cut the shake off, that guarantee is gone: the camera would stay wherever the last random offset put it. I will have PlayCameraShake record the camera it moves and the origin it started from in two fields, and clear the camera field when it finishes normally. Restart will then call a small helper that puts that camera back at the origin if a shake is still recorded and then forgets it. Unity's null check covers a camera destroyed in the meantime.

Restart should also hide the selection border, clear _lastHighlighted and set _animating to false itself. No coroutine remains to clear the flag, and UpdateSelectionHighlight will show the border again on the next frame if the controller still reports a selection. Any armed ability is probably cleared by _controller.Restart(), but that is the controller's business.

Colours are deliberately left out of the reset. The flash and Lucky Strike effects tint SpriteRenderer.color directly, and nothing in the finished animations resets that colour either. So SetType, which SyncVisuals calls right after the controller restarts, probably owns the tint. Duplicating that logic here would risk disagreeing with it. The same goes for whatever PlayPop does to a view's appearance beyond its transform.

Several comments become false or incomplete. The _animating doc says the flag is cleared at the end of AnimatedResolve or when a targeted ability returns no result, and Restart is now a third place. The _selectionBorder doc lists when it is hidden, and Restart joins that list. The tremor comment says the sorting order is set back to 0 at the end, which should mention Restart. The header should also say that Restart may arrive mid-animation and what it does then. No public member changes name or signature, so the callers of Restart, ArmAbility, Controller and TileSpacing compile and behave as before when nothing is animating.

A worked example: a tremor roll is under way and a tile's renderer has sortingOrder 10. Today, a restart at that moment lets the roll continue on the new board, and the tile is only put back when the coroutine finishes. The old cascade then probably carries on from there. Afterwards, Restart stops the roll at once, puts that view back at GridWorldPos for its own slot with sortingOrder 0, scale one and no rotation, and the board is idle with _animating false.

A second example: the restart lands during an Earthquake shake while the camera sits a small random distance from its origin. Today the shake runs on and restores the camera itself. Afterwards, the shake coroutine is stopped, and Restart moves the camera straight back to the position the shake recorded, so the new game starts with the camera exactly where it was.

A play-mode test should start a swap that produces a match and call Restart after a few frames. It should then assert that _animating is false, that every view sits at GridWorldPos for its slot with unit scale and zero rotation, and that the board still matches what the controller produced right after its restart, with no further clears. A second test should trigger Earthquake, restart mid-shake and check that the camera position equals its pre-shake position.

@@ -5,7 +5,9 @@
  * changes the board starts a coroutine that sets _animating, plays its visual effect, then repeats
  * popping matches, clearing them, applying gravity and injecting new rows until no match is left,
  * and finally checks for game over and clears the flag. Cells are laid out centred on this object,
- * with row 0 at the top and neighbouring centres tileSpacing world units apart.
+ * with row 0 at the top and neighbouring centres tileSpacing world units apart. Restart may
+ * arrive while an animation is still running; it stops every coroutine first and puts the views,
+ * the camera and the selection border back at rest before the controller starts a new game.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +38,14 @@
         private (int, int)? _lastHighlighted;
         /// <summary>
         /// Created on first use by GetOrCreateSelectionBorder. It is hidden when nothing is
-        /// selected and as soon as a swap or targeted ability starts.
+        /// selected, as soon as a swap or targeted ability starts, and on Restart.
         /// </summary>
         private GameObject _selectionBorder;
         /// <summary>
         /// While true, Update skips all input and repainting and ArmAbility ignores requests.
         /// Coroutines set it before their first yield, and it is cleared at the end of
-        /// AnimatedResolve or when a targeted ability returns no result.
+        /// AnimatedResolve, when a targeted ability returns no result, or by Restart, which stops
+        /// the coroutine that set it.
         /// </summary>
         private bool _animating = false;
         private BackgroundScroller _scroller;
@@ -51,6 +54,12 @@
         /// scroller's AnimateSlide.
         /// </summary>
         private int _totalRowsInjected = 0;
+        /// <summary>
+        /// Set while PlayCameraShake runs to the camera it moves and the position to put it back
+        /// at, so Restart can undo a shake it cuts short. Null when no shake is in progress.
+        /// </summary>
+        private Camera _shakeCamera;
+        private Vector3 _shakeOrigin;
 
         public GameController Controller => _controller;
         public float TileSpacing => tileSpacing;
@@ -251,8 +260,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns every view to its own cell with unit scale, no rotation and sorting order 0.
+        /// Animations that are stopped part way can leave views below the grid, on an arc, swollen,
+        /// turned or raised in front of their neighbours, and no later code moves them back.
+        /// </summary>
+        void ResetTileViewTransforms()
+        {
+            int rows = GameConfig.GridRows;
+            int cols = GameConfig.GridCols;
+
+            for (int col = 0; col < cols; col++)
+                for (int row = 0; row < rows; row++)
+                {
+                    var view = _tileViews[col, row];
+                    view.transform.position = GridWorldPos(col, row);
+                    view.transform.localScale = Vector3.one;
+                    view.transform.localEulerAngles = Vector3.zero;
+                    var sr = view.GetComponent<SpriteRenderer>();
+                    if (sr != null) sr.sortingOrder = 0;
+                }
+        }
+
+        /// <summary>
+        /// Puts a camera that PlayCameraShake is still moving back where the shake found it.
+        /// Does nothing when no shake is in progress.
+        /// </summary>
+        void RestoreShakenCamera()
+        {
+            if (_shakeCamera != null) _shakeCamera.transform.position = _shakeOrigin;
+            _shakeCamera = null;
+        }
+
+        /// <summary>
+        /// Starts a new game. It is safe to call while a swap, ability effect or cascade is still
+        /// animating: the running coroutines are stopped first, so none of them goes on to clear
+        /// matches, inject rows, count injected rows or check game over against the new board.
+        /// </summary>
         public void Restart()
         {
+            // Stopping also ends any pop, fall, slide or scroller animation started from here, so
+            // the scroller reset below is not overwritten by a slide that was half done.
+            StopAllCoroutines();
+            RestoreShakenCamera();
+            ResetTileViewTransforms();
+            if (_selectionBorder != null) _selectionBorder.SetActive(false);
+            _lastHighlighted = null;
+            _animating = false;
+
             _controller.Restart();
             // The injected-row count and the scroller are reset together with the controller, so
             // the scroll offset starts again from zero along with the board.
@@ -708,6 +763,9 @@
             if (cam == null) yield break;
 
             Vector3 origin = cam.transform.position;
+            // Recorded so Restart can put the camera back if it stops this shake part way.
+            _shakeCamera = cam;
+            _shakeOrigin = origin;
             float elapsed = 0f;
 
             while (elapsed < duration)
@@ -721,6 +779,7 @@
             }
 
             cam.transform.position = origin;
+            _shakeCamera = null;
         }
 
         /// <summary>
@@ -773,7 +832,8 @@
             // Bring rolling tiles to front so they roll in front
             foreach (var m in moves)
             {
-                // Raised to 10 for the roll and set back to 0 at the end.
+                // Raised to 10 for the roll and set back to 0 at the end, or by Restart if the
+                // roll is cut short.
                 var sr = _tileViews[m.FromCol, m.FromRow].GetComponent<SpriteRenderer>();
                 if (sr != null) sr.sortingOrder = 10;
             }
